In RunInfoStats, the rules for which schedule sections count as a battle or an event are written out again in each end-of-run statistic. The win count and the favorite friend each repeat the same combat test, and the favorite event walks the sections with its own exclusion list although the event breakdown already tallies them. A rule changed in one place and missed in another would make the figures on one stats screen disagree. Each rule should have a single home that the statistics share. Every number, name, tie result and empty result must stay as it is today.

GetCardBattleWinCount and GetFavoriteFriendBattledWith both declare a local StringName for "_CombatReward", loop over the section states, skip EventTypes.ScheduleSelection and that reward id, then look up the event data and continue unless the type is EventTypes.Combat. Those steps match word for word. What really differs is the state filter in front of them: the win count accepts only CompletedOrWin, while the friend tally also accepts Skipped.

GetFavoriteEvent repeats the same two id checks and then tests the looked-up type against five values: Combat, ScheduleSelection, Craft, ChooseStarterPack and the combat reward. After that it tallies whatever remains. By its own summary, GetEventBreakdown makes the same tally over completed or skipped sections, dropping schedule selection, the optional combat reward and starter pack choice. So the favorite event is the largest entry of the breakdown once Combat and Craft are set aside, yet it is computed by a separate loop. RunEndStats uses both, along with the win count and the favorite friend, so any drift between these copies would show up side by side.

For the two combat statistics I want one private predicate, IsCombatSection, that answers only whether a section is a real battle. I leave the state check in the callers, because that is the one rule on which they intentionally differ, and folding it in would need a parameter that hides the difference. The order inside the predicate matters: both ids are rejected before GetEventData is called, as they are now. I can't assume the repository has an entry for "_CombatReward" or for the schedule selection id, so collapsing the test to a type comparison alone would be a risk for no gain.

For the favorite event I prefer filtering the result of GetEventBreakdown to writing a second predicate for non-combat events. A predicate would still leave two loops doing the same counting, whereas the filter states the actual relationship: same tally, minus two types. The cost is that GetFavoriteEvent now depends on the breakdown's exclusions, which is what I want, since a type hidden from the breakdown should hardly be crowned the favorite. It does mean the breakdown's own filter has to be checked against its summary before I rely on it.

Ties need care. MaxBy returns the first entry it meets with the highest value, so today the winner is the type that entered the dictionary first. The breakdown is a dictionary that should fill in the same section order, and a dictionary that only ever gains keys enumerates them in insertion order. Where and ToList keep that order, so the same type wins. I note this in the summary of GetEventBreakdown, because anyone who later sorted its result would silently change the favorite.

Take finished sections of types Combat, Craft, Story and Story. Today the loop discards the first two and ends with Story at 2, so Story is returned. With the new lines the breakdown holds Combat 1, Craft 1 and Story 2, the filter leaves Story 2, and the answer is the same. If only the Combat and Craft sections exist, the present dictionary stays empty and the method returns string.Empty; the filtered list is also empty, and the unchanged Count check returns the same thing.

For the battles, take one won combat, one skipped combat and one won "_CombatReward" section. The win count is 1 now, since the skipped section fails the state check and the reward is dropped by id, and the friend tally covers two battles. With the predicate the reward is still rejected before any lookup, the skipped combat is still stopped by the win count's own state check, and the results remain 1 and two.

Public names and return types stay as they are, so callers need no change. Tests should pin the mixed case above for both combat statistics, a reward section that never reaches the event lookup, a favorite event tie where the earlier type wins, and a run with only combat and crafting that yields an empty name. The last two guard the part that now leans on the breakdown.

@@ -401,22 +401,30 @@
     {
         int f = 0;
 
-        StringName optionalCombatId = "_CombatReward";
-        
         foreach (CoreLoopSectionState sectionState in RunInfo.CoreLoopState.SectionStates)
         {
             if(sectionState.State == CoreLoopSectionState.EState.CompletedOrWin)
             {
-                if (sectionState.EventId == EventTypes.ScheduleSelection) continue;
-                if (sectionState.EventId == optionalCombatId) continue;
-                if(GameDb.EventsRepository.GetEventData(sectionState.EventId).EventTypeId != EventTypes.Combat)
-                    continue;
+                if (!IsCombatSection(sectionState)) continue;
 
                 f++;
             }
         }
 
         return f;
+    }
+
+    /// <summary>
+    /// True for sections whose event type is Combat. Schedule selection and the optional
+    /// _CombatReward event are rejected by id, before the event lookup.
+    /// </summary>
+    private static bool IsCombatSection(CoreLoopSectionState sectionState)
+    {
+        StringName optionalCombatId = "_CombatReward";
+
+        if (sectionState.EventId == EventTypes.ScheduleSelection) return false;
+        if (sectionState.EventId == optionalCombatId) return false;
+        return GameDb.EventsRepository.GetEventData(sectionState.EventId).EventTypeId == EventTypes.Combat;
     }
     
     /// <summary>
@@ -428,16 +436,11 @@
     {
         Dictionary<StringName, int> opponents = new();
 
-        StringName optionalCombatId = "_CombatReward";
-        
         foreach (CoreLoopSectionState sectionState in RunInfo.CoreLoopState.SectionStates)
         {
             if (sectionState.State is CoreLoopSectionState.EState.CompletedOrWin or CoreLoopSectionState.EState.Skipped)
             {
-                if (sectionState.EventId == EventTypes.ScheduleSelection) continue;
-                if (sectionState.EventId == optionalCombatId) continue;
-                if(GameDb.EventsRepository.GetEventData(sectionState.EventId).EventTypeId != EventTypes.Combat)
-                    continue;
+                if (!IsCombatSection(sectionState)) continue;
 
                 // The section's AdditionalStateInfoObject is parsed as a JSON CombatPoolEntry to
                 // recover the OpponentId.
@@ -461,28 +464,9 @@
     /// </summary>
     public static StringName GetFavoriteEvent()
     {
-        Dictionary<StringName, int> events = new();
-            
-        StringName optionalCombatId = "_CombatReward";
-        
-        foreach (CoreLoopSectionState sectionState in RunInfo.CoreLoopState.SectionStates)
-        {
-            if (sectionState.State is CoreLoopSectionState.EState.CompletedOrWin or CoreLoopSectionState.EState.Skipped)
-            {
-                if (sectionState.EventId == EventTypes.ScheduleSelection) continue;
-                if (sectionState.EventId == optionalCombatId) continue;
-                var evData = GameDb.EventsRepository.GetEventData(sectionState.EventId);
-                if (evData.EventTypeId == EventTypes.Combat ||
-                    evData.EventTypeId == EventTypes.ScheduleSelection ||
-                    evData.EventTypeId == EventTypes.Craft || 
-                    evData.EventTypeId == EventTypes.ChooseStarterPack || 
-                    evData.EventTypeId == optionalCombatId
-                    ) continue;
-
-                events.TryAdd(evData.EventTypeId, 0);
-                events[evData.EventTypeId] += 1;
-            }
-        }
+        List<KeyValuePair<StringName, int>> events = GetEventBreakdown()
+            .Where(kvp => kvp.Key != EventTypes.Combat && kvp.Key != EventTypes.Craft)
+            .ToList();
 
         if (events.Count == 0) return string.Empty;
 
@@ -540,7 +524,8 @@
     /// <summary>
     /// Counts event type ids across completed or skipped sections. Unlike GetFavoriteEvent it keeps
     /// Combat and Craft, dropping only schedule selection, the optional combat reward and starter
-    /// pack choice.
+    /// pack choice. GetFavoriteEvent filters this result and settles ties by its order, so keys
+    /// must stay in the order they are first met.
     /// </summary>
     public static Dictionary<StringName, int> GetEventBreakdown()
     {
